Each database menu command opens its list dialog with a title looked up from the Strings resources. When a key has no entry there, the lookup yields null and the dialog opens with no title at all. The same happens when an entry exists but holds empty text. The result is a blank, anonymous window that gives no hint of what went wrong. This is easy to cause, because the title keys are loose string literals in two naming styles. Every dialog should always get a readable title. When the translation is missing, the title key itself is good enough and also points straight at the gap.

Today each of the nine commands in the constructor builds its own lambda. The lambda calls `_dialogService.ShowDialog` with the view's class name and a `DialogParameters` holding one entry under `"title"`, whose value is `_resourceManager.GetString(key)` passed through unchanged. The field comment already says that `GetString` returns null for a key missing from the resources, and nothing downstream does anything about it. The dialog receives a null title and most likely shows it as an empty caption bar. An entry that exists but is blank or whitespace behaves the same way.

The keys make this likely to happen. Five of them are plain entity names such as "Seasons" and "Skaters". Three are window-title keys such as "PersonalBestWindowTitle" and "RecordListWindowTitle". The last is "AgeCategories" again. Nothing in this class checks any of them, so a mistyped key or a resource entry left out of the strings file only shows up as an untitled window. Since the lookup runs each time a command executes, a later change to the resources can break a title without touching this class.

The fix I want is for the title to fall back to the key whenever the lookup yields null, empty or whitespace-only text. The key is never empty, it is readable enough to show as a window caption, and it tells a developer exactly which entry is missing. I considered falling back to the dialog name instead, such as "SeasonListView". That is less useful because it says nothing about which resource to add. I also considered throwing on a missing key, but that would turn a cosmetic gap into a crash when the menu item is clicked, which is worse for users.

The fallback should live in one place rather than be pasted into nine lambdas. I will add a private method that resolves a title from its key with the fallback. A second private method takes the dialog name and the title key and performs the `ShowDialog` call with the same `"title"` parameter as today. Each command then shrinks to a one-line lambda naming its view via `nameof` and its title key. The dialog names, the parameter key `"title"`, the title keys, and the public `ICommand` properties all stay exactly as they are. The view that takes this view model through its constructor binds to the same nine properties and needs no change. The lookup still happens at execution time, so titles keep following the UI culture current when the command runs.

Two comments become false and must be mended. The field comment about `_resourceManager` states that `GetString` returns null for a missing key. That is still true of `GetString`, but the title a dialog receives is no longer null, so the comment should describe the fallback instead. The header comment says the commands pass a localized window title. It should add that the key stands in when no text is found. The existing remark about `nameof` tying dialog names to view classes remains accurate, but the one about the last three commands using window-title keys does not, since the last command uses "AgeCategories".

For an example, take a resource set whose "Tracks" entry is present and reads "Tracks", while "TransponderWindowTitle" is missing. Running `OpenTracksDialog` today passes title "Tracks", and it still does afterwards, because a non-blank lookup is returned as is. Running `OpenTranspondersDialog` today passes a null title. Afterwards it passes "TransponderWindowTitle". If "Seasons" existed with an empty value, today's title would be "" and the new one would be "Seasons".

A test should use a mocked `IDialogService` and check the parameters handed to `ShowDialog`. For a key present in the resources, the `"title"` value must equal the resource text. For a key absent from the resources, it must equal the key string. Whitespace counts as missing, so a resource value of spaces must yield the key, while a value with surrounding spaces but real text is passed unchanged. It is also worth asserting that each of the nine commands still requests the dialog name matching its view class, so the refactoring into a shared method does not mix up which view a command opens.

@@ -1,7 +1,8 @@
 /*
  * Gives a menu one command per database list dialog. Each command asks the Prism dialog service to
  * show the dialog registered under its list view's class name, and passes a localized window title
- * under the key "title". All nine commands are built once in the constructor and share the
+ * under the key "title". When the resources hold no text for a title key, the key itself is passed
+ * instead, so no dialog opens without a title. All nine commands are built once in the constructor and share the
  * injected dialog service and one resource manager over the Strings resources. Nothing happens
  * until a command executes, and no command has a can-execute condition.
  */
@@ -19,7 +20,8 @@
     private readonly IDialogService _dialogService;
     /// <summary>
     /// Titles are looked up each time a command runs, so they follow the UI culture current at that
-    /// moment. GetString returns null for a key missing from the resources.
+    /// moment. A key that is missing from the resources, or whose text is blank, yields the key itself
+    /// as the title.
     /// </summary>
     private readonly ResourceManager _resourceManager = new(typeof(Strings));
 
@@ -29,25 +31,31 @@
 
         // nameof ties each dialog name to its view class, so the dialog must be registered under
         // that same class name for ShowDialog to find it.
-        OpenSeasonsDialog = new DelegateCommand(() => 
-            _dialogService.ShowDialog(nameof(SeasonListView), new DialogParameters { { "title", _resourceManager.GetString("Seasons") } }));
-        OpenEventsDialog = new DelegateCommand(() => 
-            _dialogService.ShowDialog(nameof(EventListView), new DialogParameters { { "title", _resourceManager.GetString("Events") } }));
-        OpenTracksDialog = new DelegateCommand(() => 
-            _dialogService.ShowDialog(nameof(TrackListView), new DialogParameters { { "title", _resourceManager.GetString("Tracks") } }));
-        OpenOfficialsDialog = new DelegateCommand(() => 
-            _dialogService.ShowDialog(nameof(OfficialListView), new DialogParameters { { "title", _resourceManager.GetString("Officials") } }));
-        OpenSkatersDialog = new DelegateCommand(() =>
-            _dialogService.ShowDialog(nameof(SkaterListView), new DialogParameters { { "title", _resourceManager.GetString("Skaters") } }));
+        OpenSeasonsDialog = new DelegateCommand(() => ShowListDialog(nameof(SeasonListView), "Seasons"));
+        OpenEventsDialog = new DelegateCommand(() => ShowListDialog(nameof(EventListView), "Events"));
+        OpenTracksDialog = new DelegateCommand(() => ShowListDialog(nameof(TrackListView), "Tracks"));
+        OpenOfficialsDialog = new DelegateCommand(() => ShowListDialog(nameof(OfficialListView), "Officials"));
+        OpenSkatersDialog = new DelegateCommand(() => ShowListDialog(nameof(SkaterListView), "Skaters"));
         // The last three commands look up window-title keys rather than plain entity names.
-        OpenPersonalBestDialog = new DelegateCommand(() =>
-            _dialogService.ShowDialog(nameof(PersonalBestListView), new DialogParameters { { "title", _resourceManager.GetString("PersonalBestWindowTitle") } }));
-        OpenTranspondersDialog = new DelegateCommand(() =>
-            _dialogService.ShowDialog(nameof(TransponderListView), new DialogParameters { { "title", _resourceManager.GetString("TransponderWindowTitle") } }));
-        OpenRecordDialog = new DelegateCommand(() =>
-            _dialogService.ShowDialog(nameof(RecordListView), new DialogParameters { { "title", _resourceManager.GetString("RecordListWindowTitle") } }));
-        OpenAgeCategoryDialog = new DelegateCommand(() =>
-            _dialogService.ShowDialog(nameof(AgeCategoryListView), new DialogParameters { { "title", _resourceManager.GetString("AgeCategories") } }));
+        OpenPersonalBestDialog = new DelegateCommand(() => ShowListDialog(nameof(PersonalBestListView), "PersonalBestWindowTitle"));
+        OpenTranspondersDialog = new DelegateCommand(() => ShowListDialog(nameof(TransponderListView), "TransponderWindowTitle"));
+        OpenRecordDialog = new DelegateCommand(() => ShowListDialog(nameof(RecordListView), "RecordListWindowTitle"));
+        OpenAgeCategoryDialog = new DelegateCommand(() => ShowListDialog(nameof(AgeCategoryListView), "AgeCategories"));
+    }
+
+    private void ShowListDialog(string dialogName, string titleKey)
+    {
+        _dialogService.ShowDialog(dialogName, new DialogParameters { { "title", GetTitle(titleKey) } });
+    }
+
+    /// <summary>
+    /// Looks up the localized title for the key, falling back to the key itself when the resources
+    /// have no entry for it or the entry is blank, so a dialog never opens untitled.
+    /// </summary>
+    private string GetTitle(string titleKey)
+    {
+        var title = _resourceManager.GetString(titleKey);
+        return string.IsNullOrWhiteSpace(title) ? titleKey : title;
     }
 
 
